The keyword attribute query is harder to read than its job requires. Splitting words into groups is done by a hand-kept counter with a special null result and a clean-up step that can never apply. The query then checks for both null and empty, carries a separate task count, and tests again for a missing task list after tasks have been built. Please simplify the path so that each condition is handled once. Group sizes, word order, results, completion flag and error messages must stay exactly as they are for every caller.

SeperateByCount does a small job at length. It asks the source for its count, returns null when that is zero or when the group size is zero, then walks the words with a counter called deep, opening a new list whenever deep is a multiple of count. After the loop it removes the last group if that group is empty. The shape suggests several tricky cases, while the real rule is only that word number n belongs to group n divided by count.

The clean-up after the loop is dead. A group is only created inside the foreach, and the same pass then adds the current word to it, so no group is empty when the loop ends. The check cannot meet a null subList either, because empty input has already left through the early return. A reader still has to work all that out before trusting the method, and that is the cost I want to remove.

The null result also leaks into the query method. Its condition has to test keywordsPart for null and then, in the same expression, assign taskCount and compare it with zero. The second half never decides anything today, since a non-null result always holds at least one group. If the split returns an empty list for empty input, one comparison of keywordsPart.Count with zero covers the case, and taskCount has no reason to exist outside the loop that builds the tasks.

For the split I number the words by position, group on index / count and turn each group into a list. GroupBy yields its groups in the order their keys first appear and keeps element order inside each one, so input order survives without my having to sort anything. I considered keeping the loop and trimming only its guard and tail. That would be smaller, but a null sequence would then fail inside foreach with a NullReferenceException, whereas Count raises an ArgumentNullException today. Select raises that same exception type for a null source, so the failure does not change.

Take 250 words with a count of 100. The present loop opens groups when deep is 0, 100 and 200, giving sizes 100, 100 and 50. With the new expression, indexes 0 to 99 divide to 0, indexes 100 to 199 to 1, and indexes 200 to 249 to 2, so the same three lists come out in the same order. Exactly 100 words give one full group both ways, with no empty second one, because index 99 still divides to 0.

Now take an empty sequence. Today the split returns null, the first half of the condition is true, and the method sets isCompleted to false and keywordsAttrs to null. Afterwards the split returns a list with no groups, its Count is 0, and the same branch runs with the same values. The result handed to the caller has to stay null there, not become an empty list, because AssembleModelsManager calls QueryKeywordsAttributes and may well tell the two apart.

One input does behave differently inside the private method: a count of zero gives null now and would raise a division error later. The query passes ONE_QUERY_WORDS_COUNT, a fixed positive limit, so no public path reaches that case, and a zero group size has no sensible meaning to preserve. Another small difference is that the source is walked once rather than being counted first and then walked, which only matters for a lazy sequence and is the better behaviour for one.

The task loop uses its index for nothing except picking keywordsPart[t], so a foreach over the groups says the same thing directly. I keep the list typed as SubThreadTaskBase because that is what goes to TaskProcesser.RunTask, and I would rather not depend on which other list types it accepts. When gathering results, filtering on IsOK through the base type keeps the property lookup that the present cast forces. The foreach variable then converts each remaining task to QueryKwAttrsTask. If three groups run and the second fails, both forms append the first and third groups' words, in that order.

CheckQueryTaskError opens with a guard for a null or empty sequence. By the time the query reaches it there is at least one group, hence at least one task, and the sequence comes from a list created in that same method, so the guard repeats a decision already taken. Dropping it leaves errorMessage starting empty and being filled only when CheckAllWebTasksFailed is true. The comment there mentions the no-tasks case, so it has to be reworded with it.

A test should pin the observable contract rather than the grouping expression. Useful cases are an empty input yielding false, a null list and an empty message; sizes just below, at and just above one full group; and a partial failure that returns the surviving groups in order with no message. The all-failed case deserves a check too, since it is the only one that produces text. Those last two probably need a substitute for the online service, so the splitting cases are the cheaper place to start.

@@ -38,37 +38,13 @@
         /// </summary>
         private static List<List<string>> SeperateByCount(IEnumerable<string> source, int count)
         {
-            // Empty input or a count of 0 gives null rather than an empty list.
-            if (source.Count() == 0 || count == 0)
-            {
-                return null;
-            }
-
-            List<List<string>> totalList = new List<List<string>>();
-
-            List<string> subList = null;
-
-            int deep = 0;
-            foreach(string w in source)
-            {
-                // A new group starts at every multiple of count, keeping input order: 250 words
-                // with count 100 give groups of 100, 100 and 50.
-                if(deep % count == 0)
-                {
-                    subList = new List<string>();
-                    totalList.Add(subList);
-                }
-
-                subList.Add(w);
-                ++deep;
-            }
-
-            if(subList.Count == 0)
-            {
-                totalList.RemoveAt(totalList.Count - 1);
-            }
-
-            return totalList;
+            // Words are grouped by position, keeping input order: 250 words with count 100 give
+            // groups of 100, 100 and 50. Empty input gives an empty list.
+            return source
+                .Select((word, index) => new { word, index })
+                .GroupBy(item => item.index / count, item => item.word)
+                .Select(words => words.ToList())
+                .ToList();
         }
 
         /// <summary>
@@ -89,10 +65,9 @@
             List<List<string>> keywordsPart = SeperateByCount(keywords, ONE_QUERY_WORDS_COUNT);
 
             // 没有任务个数
-            int taskCount;
             // No groups means no request: isCompleted is false, the result is null and
             // errorMessage stays empty.
-            if (keywordsPart == null || (taskCount = keywordsPart.Count()) == 0)
+            if (keywordsPart.Count == 0)
             {
                 isCompleted = false;
                 keywordsAttrs = null;
@@ -102,12 +77,10 @@
             // 取得当前账户
             SEMAccountBase account = SEMObjectManagementManager.Manager.CurrentAccount;
             var tasks = new List<SubThreadTaskBase>();
-            for (int t = 0; t < taskCount; t++)
+            foreach (List<string> words in keywordsPart)
             {
-                var list = keywordsPart[t];
                 // All tasks share the account read once above.
-                var kwTask = new QueryKwAttrsTask(account, list, attributeType);
-                tasks.Add(kwTask);
+                tasks.Add(new QueryKwAttrsTask(account, words, attributeType));
             }
 
             // 执行队列
@@ -120,12 +93,9 @@
             keywordsAttrs = new List<KeywordAttr>();
             // Results from failed groups are left out, so the list can be shorter than the input,
             // or even empty, while errorMessage is still empty.
-            foreach (QueryKwAttrsTask task in tasks.Cast<QueryKwAttrsTask>())
+            foreach (QueryKwAttrsTask task in tasks.Where(t => t.IsOK))
             {
-                if ( ((SubThreadTaskBase)task).IsOK)
-                {
-                    keywordsAttrs.AddRange(task.WordsAttrs);
-                }
+                keywordsAttrs.AddRange(task.WordsAttrs);
             }
         }
 
@@ -136,12 +106,8 @@
         {
             errorMessage = string.Empty;
 
-            // The message stays empty for no tasks and whenever at least one task did not fail.
+            // The message stays empty whenever at least one task did not fail.
             // Only when CheckAllWebTasksFailed is true is the combined message of all tasks used.
-            if (tasks == null || tasks.Count() == 0)
-            {
-                return;
-            }
 
             // 如果所有任务序列都失败了，就报错。否则不报错。
             if(WebTaskBase.CheckAllWebTasksFailed(tasks))
